Boxes built from a bounding box come out with rounded-looking shading. All six faces share the same eight corner vertices, so each corner can hold only one normal, and the computed normals end up as a blend of the faces meeting there. For bounding-box previews and proxies, users expect crisp, flat faces with sharp edges. We want an optional way to ask for such a flat-shaded box mesh. Existing callers that pass only a box must keep getting exactly the mesh they get today.

GetRhinoMeshFromBox builds its mesh from eight vertices, one per box corner. Vertices 0 to 3 lie at minimum Z and 4 to 7 at maximum Z. Twelve triangles are built on top of those vertices, two per face, and then Mesh.Normals.ComputeNormals() and Compact() are called. The welded layout is compact and gives a closed mesh, which is what the existing closedness check relies on.

The drawback is shading. A vertex normal is stored per vertex, not per face corner. Every corner of a box belongs to three faces, so ComputeNormals has to merge three perpendicular face directions into one vector. Take the unit box from (0,0,0) to (1,1,1). Vertex 6 at (1,1,1) is used by the triangles 1,2,6 and 6,5,1 on the +X side, 2,3,7 and 7,6,2 on the +Y side, and 4,5,6 and 6,7,4 on top. Its normal therefore comes out as a blend of (1,0,0), (0,1,0) and (0,0,1), leaning along the diagonal. It is not any one face's direction. A shaded viewer interpolates those blended normals across each face, so a box looks like a pillow with soft, smeared edges. For a bounding-box proxy, where the whole point is to show a crisp box, that reads badly.

The standard cure is to stop sharing vertices between faces. The mesh gets four vertices of its own per face, 24 in total, and each vertex is used only by the two triangles of that face. ComputeNormals then has nothing to blend. Each vertex sits only on triangles with the same plane, so its normal is exactly that face's outward direction. The corner at (1,1,1) then exists three times, with normals (1,0,0), (0,1,0) and (0,0,1), and the edges render sharp.

I want this as an option, not a replacement. The welded mesh is what callers get today. One of them hands the result straight back from a viewer method, and the tests pin its closedness. A welded mesh is also what you want for anything topological: one vertex per corner and real shared edges. So GetRhinoMeshFromBox gains an optional boolean that defaults to false. A call with just a box takes the same path as before and returns the same eight-vertex mesh with the same triangles. Only a caller that passes true gets the flat version.

I put the flat construction in a separate private method and branch to it at the very top of GetRhinoMeshFromBox. The alternative would be to interleave both layouts in one body, with conditionals around every vertex and face call. That makes the existing, well-understood eight-vertex listing much harder to read. It also makes it easy to disturb the default path by accident. With an early return, the current body stays untouched below the branch.

In the flat method I first spell out the eight corner points in the same order the welded code uses. Min X/Y at min Z comes first, then around through max X and max Y, then the same four at max Z. That keeps the two builders easy to compare. Each face is then a row of four corner indices. A loop copies those four corners into fresh vertices, remembering the vertex count before the copy as the base index. It then adds two triangles, base, base+1, base+2 and base+2, base+3, base. That is the same split pattern the welded code uses for its own faces.

Winding matters more here than in the welded case, because each face's normal now comes purely from its own two triangles. I list every face counter-clockwise as seen from outside and check each with a cross product on the unit box. For -Z, the order 0,3,2,1 gives edges (0,1,0) and (1,1,0), with cross product (0,0,-1). For +Z, 4,5,6,7 gives (0,0,1). For +X, 1,2,6,5 gives (1,0,0). For +Y, 2,3,7,6 gives (0,1,0). For -X, 3,0,4,7 gives (-1,0,0). For -Y, 0,1,5,4 gives (0,-1,0). So all twelve triangles of the flat mesh face outward, and the computed vertex normals point away from the box.

Doing that check shows something about the welded path. Its bottom triangles 0,1,2 and 2,3,0 have edges (1,0,0) and (1,1,0) from vertex 0, so their normal is (0,0,1), pointing into the box, while the four side faces and the top point out. I leave that path exactly as it is. Changing its winding would alter the default mesh, which this option is explicitly not meant to do. It deserves its own decision. The new path simply does not inherit the problem.

I keep using the calls the file already makes in the same way. Those are Vertices.Add with three doubles, Faces.AddFace with three indices, Normals.ComputeNormals and Compact. I do not set normals by hand. Recomputing them from consistently wound, unshared faces gives exactly the axis directions, and it keeps the two builders symmetrical. Compact only drops unreferenced items and shrinks arrays. Every one of the 24 vertices is referenced, so it does not merge the duplicated corners back together. Point3d comes from Rhino.Geometry, which the file already imports.

For edge cases, a degenerate box with zero extent on one axis produces zero-area triangles in both paths alike. In the flat path those faces may get no meaningful normal. That matches how the welded path already treats such a box, so I do not special-case it. An invalid box with Min greater than Max would flip the faces in both builders equally. Again I leave that to the caller, as today.

Closedness needs a word. In the flat mesh no vertex index is shared between faces. RhinoCommon's closedness test works on the mesh topology, which probably joins coincident vertices into topology vertices, so the flat box should still report as closed. That still has to be checked, and a test should settle it rather than assume it.

The tests should pin down that a call with only a box still yields 8 vertices and 12 faces and is still closed, so the default is provably unchanged. With the option on, the mesh should have 24 vertices and 12 faces. Every vertex normal should be one of the six unit axis vectors. For the unit box, the three vertices at (1,1,1) should carry (1,0,0), (0,1,0) and (0,0,1). And every face normal should point away from the box center.

Callers need nothing new. The viewer call that passes only a box keeps compiling and keeps its welded mesh. A caller that wants crisp proxies can opt in with a second argument.

The doc comment on GetRhinoMeshFromBox currently describes only the eight-vertex layout. I extend it to say that the option switches to a builder with four vertices per face. The new private method gets its own comment stating the 24-vertex layout and the outward, counter-clockwise face order, so the winding can be rechecked later without redoing the algebra.

@@ -373,9 +373,15 @@
         /// Vertices 0 to 3 are the corners at minimum Z, going around through max X and max Y, and
         /// vertices 4 to 7 repeat them at maximum Z, so vertex i + 4 sits above vertex i. Each of
         /// the six faces is two triangles, twelve in all, after which normals are computed and
-        /// Compact is called.
-        /// </summary>
-        public static Mesh GetRhinoMeshFromBox(BoundingBox box) {
+        /// Compact is called. When flatShading is true the box is built by GetFlatRhinoMeshFromBox
+        /// instead, with four vertices of its own per face, so every corner keeps the normal of each
+        /// face meeting there and the edges shade sharp rather than blended.
+        /// </summary>
+        public static Mesh GetRhinoMeshFromBox(BoundingBox box, bool flatShading = false) {
+            if (flatShading) {
+                return GetFlatRhinoMeshFromBox(box);
+            }
+
             var mesh = new Mesh();
 
             mesh.Vertices.Add(box.Min.X, box.Min.Y, box.Min.Z);
@@ -410,5 +416,52 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Builds the box from 24 vertices, four per face, so no vertex is shared between faces and
+        /// ComputeNormals gives every vertex the plain outward normal of its own face. Corners use
+        /// the same order as GetRhinoMeshFromBox. Each face lists its corners counter-clockwise as
+        /// seen from outside, so all twelve triangles face outward, and is split into two triangles.
+        /// </summary>
+        private static Mesh GetFlatRhinoMeshFromBox(BoundingBox box) {
+            var corners = new Point3d[] {
+                new Point3d(box.Min.X, box.Min.Y, box.Min.Z),
+                new Point3d(box.Max.X, box.Min.Y, box.Min.Z),
+                new Point3d(box.Max.X, box.Max.Y, box.Min.Z),
+                new Point3d(box.Min.X, box.Max.Y, box.Min.Z),
+                new Point3d(box.Min.X, box.Min.Y, box.Max.Z),
+                new Point3d(box.Max.X, box.Min.Y, box.Max.Z),
+                new Point3d(box.Max.X, box.Max.Y, box.Max.Z),
+                new Point3d(box.Min.X, box.Max.Y, box.Max.Z)
+            };
+
+            //Corner indices per face, counter-clockwise seen from outside: -Z, +Z, +X, +Y, -X, -Y.
+            int[][] faces = new int[][] {
+                new int[] { 0, 3, 2, 1 },
+                new int[] { 4, 5, 6, 7 },
+                new int[] { 1, 2, 6, 5 },
+                new int[] { 2, 3, 7, 6 },
+                new int[] { 3, 0, 4, 7 },
+                new int[] { 0, 1, 5, 4 }
+            };
+
+            var mesh = new Mesh();
+
+            foreach (int[] face in faces) {
+                int first = mesh.Vertices.Count;
+
+                foreach (int corner in face) {
+                    mesh.Vertices.Add(corners[corner].X, corners[corner].Y, corners[corner].Z);
+                }
+
+                mesh.Faces.AddFace(first, first + 1, first + 2);
+                mesh.Faces.AddFace(first + 2, first + 3, first);
+            }
+
+            mesh.Normals.ComputeNormals();
+            mesh.Compact();
+
+            return mesh;
+        }
     }
 }
